Starting a match or going back to the main menu loads two scenes one after the other: first "Empty", then the real one. The loading bar treats each as a complete load, so it climbs towards the end, drops back to the start and climbs again. To a player this looks as if loading failed and started over.

Show both loads as one continuous progress, with the short "Empty" load taking only a small part at the start of the bar. Scene loads done in a single step must show the same percentages as today.

OnLoadSceneProcess hands the loading page `(int)(mSceneAsyncData.progress * 100f)`, which is the progress of whichever AsyncOperation is current. BeginLoadScene replaces that operation each time it runs, so a second load begins again from zero. Nothing in the expression knows that the load in flight may be only half of a larger one, and that is the whole cause of the bar running twice.

The file already distinguishes the two halves of a match load. The comment at the end of BeginNewMatch says that clearing the stash is what makes the next OnGameSceneLoaded promote the queued controller instead of calling back. So while mTargetLevelData or mTargetGCD is set, the load in flight is the first step, and I can read that directly without a new marker for it. The second step is harder: the stash is null by then, exactly as it is for an ordinary single load, so one extra bool is needed to tell those two apart.

I considered using mNewGameCtrl as that signal, since the second pass queues a controller. The branches above the clearing code are chosen by mode, though, and a mode without a branch would queue nothing, while a controller queued by other code ahead of a single load would look like a second step. A flag that states the fact itself is safer. I also considered passing a range into BeginLoadScene, but that would touch its overloads and every caller for something only the bar cares about.

The flag has to be reset somewhere dependable. BeginLoadScene is the right place, next to `mBeginSceneLoad = true`, because every load that really starts passes that line. BeginNewMatch then sets it to true after its own BeginLoadScene call, just before the stash is cleared. The order matters: setting it any earlier would let BeginLoadScene wipe it. Resetting only when OnLoadSceneProcess sees isDone would depend on that poll happening before the next load replaces the operation, which I do not want to rely on.

For the split I give the "Empty" scene ten percent. It is probably far quicker to load than a track, so an even split would make the bar jump to the middle and then crawl. The number is a judgement about feel, so it lives in a named constant where it is easy to tune. The mapping itself goes into a small private method that takes the progress and returns a whole percent, truncated as now.

Take a progress of 0.5. Today both steps show 50, so the player sees 50 on the first load and 50 again on the second. With the mapping, the first step shows 5 and the second shows 10 plus 45, which is 55. At 0.456 a single-step load still gives 45, while the second step gives 10 plus 41, which is 51. A finished second step reaches 100, and the first can never exceed 10, so the value does not go backwards between the steps.

The pause menu calls AbortMatch, which probably ends in the same kind of two-step load, and it should gain the continuous bar without any change of its own because the mapping reads the shared stash. One thing still has to be checked: the loading page is probably shown afresh for each load and may reset its bar when that happens. If so, the next poll puts it back at ten or above, so at worst there is a brief dip rather than a second full run.

A test should pin down the values given to SetLoadBarValue: 0 to 10 while a target is stashed, 10 to 100 once the stash has been consumed, and 0 to 100 for a plain load. The most useful case is a plain load started after a completed two-step load, because it fails if the flag is left over. The summary on OnLoadSceneProcess promises that 0.456 becomes 45, which will hold only for single-step loads, so it needs to say so.

@@ -228,6 +228,19 @@
 	[NonSerialized]
 	public const string LOADING_PATH = "UipLoadingScene";
 
+	/// <summary>
+	/// Part of the loading bar given to the "Empty" scene in a two-step load; the real scene gets
+	/// the rest.
+	/// </summary>
+	[NonSerialized]
+	private const int EMPTY_LOAD_PERCENT = 10;
+
+	/// <summary>
+	/// True while the load in flight is the second step of a two-step load. The stash is already
+	/// cleared by then, so it cannot tell this load from a single-step one.
+	/// </summary>
+	private bool mIsSecondLoadStep;
+
 	private EGameCtrlMode mCurPlayMode;
 
 	private MainMenuData mMainMenuData;
@@ -469,6 +482,8 @@
 		{
 			BeginNewGameCtrl(new GCStandaloneMain());
 		}
+		// BeginLoadScene resets this flag, so it can only be set once the load has started.
+		mIsSecondLoadStep = true;
 		// Clearing the stash makes the next OnGameSceneLoaded promote the queued controller
 		// instead of calling back into this method.
 		mTargetLevelData = null;
@@ -610,8 +625,29 @@
 	}
 
 	/// <summary>
+	/// Maps the progress of the load in flight to a whole percent of the loading bar, truncated.
+	/// The first step of a two-step load fills the bar up to EMPTY_LOAD_PERCENT and the second
+	/// step goes on from there; a single-step load uses the full bar.
+	/// </summary>
+	private int GetLoadBarPercent(float progress)
+	{
+		int startPercent = 0;
+		int endPercent = 100;
+		if (mTargetLevelData != null || mTargetGCD != null)
+		{
+			endPercent = EMPTY_LOAD_PERCENT;
+		}
+		else if (mIsSecondLoadStep)
+		{
+			startPercent = EMPTY_LOAD_PERCENT;
+		}
+		return startPercent + (int)(progress * (float)(endPercent - startPercent));
+	}
+
+	/// <summary>
 	/// Polled while a load is in flight: once the operation is done it clears the load state,
-	/// otherwise it shows progress as a whole percent, truncated, so 0.456 becomes 45.
+	/// otherwise it shows progress as a whole percent, truncated, so 0.456 becomes 45 in a
+	/// single-step load. The two steps of a two-step load share one run of the bar.
 	/// </summary>
 	public virtual void OnLoadSceneProcess()
 	{
@@ -628,7 +664,7 @@
 		UipLoadingScene uipLoadingScene = Singleton<UiManager>.Instance().GetUiPage("UipLoadingScene") as UipLoadingScene;
 		if ((bool)uipLoadingScene)
 		{
-			uipLoadingScene.SetLoadBarValue((int)(mSceneAsyncData.progress * 100f));
+			uipLoadingScene.SetLoadBarValue(GetLoadBarPercent(mSceneAsyncData.progress));
 		}
 	}
 
@@ -711,6 +747,7 @@
 		}
 		mSceneAsyncData = Application.LoadLevelAsync(sceneName);
 		mBeginSceneLoad = true;
+		mIsSecondLoadStep = false;
 		mLoadSceneName = sceneName;
 		if (!GameModeManager.Instance().IsOnline())
 		{
